When a long job behind the progress dialog fails, the text log gets the exception and nothing from the dialog about which job it was, how far it had got or how long it had run. Progress values outside the bar's range are dropped silently, so a bar that stops moving is hard to explain. Please have the dialog report each job's start and outcome, and any dropped progress values, in the application's trace output without flooding it. A dialog shown without a job should be noted too. The existing text log entry and what the user sees must stay as they are.

Worker_RunWorkerCompleted is the only one of the handlers I am touching that leaves a diagnostic record. It does so only when e.Error is set, by building a SysExceptInfo from the exception and calling WriteExceptLogToTxt. Nothing but the exception is passed in, so the dialog contributes neither its Title nor the progress reached. Several vehicle operations use this same dialog, including stopping a vehicle and recharging, so an exception raised in code they share does not necessarily tell me which of them was running.

The second gap is in Worker_ProgressChanged. A ProgressPercentage below progressBar.Minimum or above progressBar.Maximum fails the condition, and the bar simply keeps its old value. Skipping is deliberate and I keep it, but it leaves no trace. Callers do choose the range themselves: one sets progressBar.Maximum to a record count and reports i + 1. If such a count and the loop ever disagree, the only symptom is a bar that stands still, and nothing says why.

I want the context to go to System.Diagnostics.Trace. The alternative that the code suggests is to wrap e.Error in a new exception whose message carries the context, and to hand that to SysExceptInfo. That would change the type and message that reach the existing text log, and whether the inner exception is written out as well would still have to be checked. Trace needs no new library and leaves the text log entry alone. Its limit is that somebody has to attach a listener or a debug viewer to keep the lines, and that the build must define TRACE, which C# projects normally do.

The dialog needs a little state for this: a Stopwatch, the number of reports, the last reported value and the number of skipped reports. The Shown, ProgressChanged and RunWorkerCompleted handlers all run on the UI thread, so plain fields are enough and no lock is needed. Form_Progress_Shown clears the counters and resets the stopwatch before RunWorkerAsync, so if a form instance is ever shown again, the earlier job's figures do not leak into the next summary. I use Reset followed by Start rather than Restart, because Restart is missing from older framework versions.

Volume matters in the progress handler. A job that reports thousands of values past Maximum would write thousands of identical warnings, so only the first skipped value gets its own warning, together with the range it missed. The others are counted and appear in the closing summary. The range is read at that moment and not remembered from the start, because progressBar is public and a caller may adjust it while the job runs.

Take a dialog titled Import with a range of 0 to 100, whose job reports 1 to 120 and then throws. Today the bar stops at 100, the label keeps being updated, and the text log receives the exception. With the new lines the user sees the same thing, but the trace also holds a start line, one warning for the value 101, and an error line saying 120 reports, last 120, 20 skipped, with the elapsed milliseconds. If the same job reports 1 to 100 and returns normally, there is no warning, and the closing line is informational with 100 reports, last 100 and 0 skipped.

The error line also quotes LabelStr. By the time the completion handler runs the job has ended, so this is the newest text it set, even if no report followed to put that text in labelInfo. A null LabelStr formats as an empty string. I write the trace line before WriteExceptLogToTxt, so the context survives even if writing the text log fails. When doProgessEvent is null, a warning replaces the start line, and the worker is still started exactly as before.

A test should attach a TraceListener and run both versions of the Import example, checking for exactly one range warning and the right counts. It should also pin down that doRefreshData still runs after a failure, that a null doProgessEvent gives the warning, and that a value equal to Maximum is not counted as skipped. The elapsed time should only be checked for being present, since it includes any wait for the UI thread to handle the completion.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZendeVia.Tcc
@@ -26,6 +27,13 @@
         public Progess doProgessEvent;
         public RefreshData doRefreshData;
         public UpdateView doUpdateViewEvent;
+        /// <summary>
+        /// Figures of the current job for the trace output. Used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch jobWatch = new Stopwatch();
+        private int reportCount;
+        private int lastReport;
+        private int skippedCount;
 
         public Form_Progress()
         {
@@ -70,6 +78,20 @@
 
         private void Form_Progress_Shown(object sender, EventArgs e)
         {
+            reportCount = 0;
+            lastReport = 0;
+            skippedCount = 0;
+            if (doProgessEvent == null)
+            {
+                Trace.TraceWarning("Progress dialog \"{0}\": shown without a job", Title);
+            }
+            else
+            {
+                Trace.TraceInformation("Progress dialog \"{0}\": job started, range {1} to {2}",
+                    Title, progressBar.Minimum, progressBar.Maximum);
+            }
+            jobWatch.Reset();
+            jobWatch.Start();
             this.Worker.RunWorkerAsync();
         }
 
@@ -91,6 +113,18 @@
             {
                 progressBar.Value = e.ProgressPercentage;
             }
+            else
+            {
+                // Only the first skipped value is traced; the summary at the end gives the count.
+                skippedCount++;
+                if (skippedCount == 1)
+                {
+                    Trace.TraceWarning("Progress dialog \"{0}\": value {1} is outside the range {2} to {3}",
+                        Title, e.ProgressPercentage, progressBar.Minimum, progressBar.Maximum);
+                }
+            }
+            reportCount++;
+            lastReport = e.ProgressPercentage;
             // LabelStr is read only here. Text set after the last ReportProgress never appears.
             labelInfo.Text = LabelStr;
             if (doUpdateViewEvent != null)
@@ -101,12 +135,22 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            jobWatch.Stop();
+            string summary = string.Format("Progress dialog \"{0}\": {1} ms, {2} reports, last {3}, {4} skipped",
+                Title, jobWatch.ElapsedMilliseconds, reportCount, lastReport, skippedCount);
             if (e.Error != null)
             {
+                // The trace line tells which job failed and how far it got.
+                Trace.TraceError("{0}; failed at \"{1}\": {2}: {3}",
+                    summary, LabelStr, e.Error.GetType().FullName, e.Error.Message);
                 // The job's exception is written to the text log. doRefreshData still runs and the
                 // dialog still closes.
                 Db_Models.SysExceptInfo exceptInfo = new Db_Models.SysExceptInfo(e.Error);
                 exceptInfo.WriteExceptLogToTxt();
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
             }
             if (doRefreshData != null)
             {
